Today the start mode always comes from the stored AspMode setting, so there is no way to open the program straight into the edit tree (mode 3) or the remembered entry (mode 4) from a shortcut without changing that setting first. The only option after the data folder is ASPAL, and it is honoured only as the second argument. Please add a command-line option, /MODE:n (or -MODE:n, case ignored), that starts this run in mode 1 to 4 without touching the setting. Let ASPAL and /MODE:n come in any order after the data folder.

PreInitWork handles the command line in two steps. The first argument, or the current directory if there is none, becomes CmdLin. AspalFlg is then true only when args[1] equals "ASPAL", ignoring case. ExecMode always comes from Convert.ToInt16 of the stored AspMode value, with "1" as the default. Nothing a user passes can change the start mode. The mode matters a lot here. Main opens ASP_VEDT directly only when ExecMode is 4 and SelPDFName is not empty. In ASPAL mode, ExecMode 3 makes PreInitWork read EdtTreeLast instead of UsrTreeLast, and Tree2nd can be true only in mode 3. So a shortcut that wants a particular start has nothing to pass today.

I want an option that sets the mode for one run only. It should not write AspMode back, because that is saved state the windows and later starts depend on. The simplest fit is to choose the ExecMode value before the stored setting is read. If /MODE:n is present and valid, ExecMode takes n and the setting is never read. Otherwise the line behaves exactly as now, including throwing when the stored value is not a number. Because this choice happens where ExecMode is assigned today, everything that reads ExecMode later in PreInitWork works unchanged: the TreePos key choice and the Tree2nd check. So does the vedt decision in Main.

Only 1 to 4 are accepted. Any other value is ignored and the stored mode is used. 33 in particular must never come from outside. Main saves ExecMode as mode before the first ASP_VEDT run and restores it inside the while (ExecMode == 33) loop. A start value of 33 would therefore be restored as 33 every time, and the loop would keep reopening the editor. Values such as 0, negative numbers or text are also ignored rather than treated as errors. A mistyped shortcut then starts the program as it would have started anyway, instead of failing before any window opens. I keep the limits as two named constants next to the other start state, so the accepted range is written down in one place.

Parsing goes into a small helper that returns the mode, or 0 when the argument is not a valid mode option. It accepts a leading '/' or '-', the word MODE in any case, and ':' or '=' before the number. The number goes through short.TryParse. A length check of at least 7 characters guarantees the Substring calls stay in range, since "/MODE:4" is exactly 7 characters. short.TryParse also rejects values outside the Int16 range, so a huge number cannot throw here either.

The scan over the arguments starts at index 1, so the first argument is always the data folder. I leave that alone. A user who wants /MODE:n must therefore pass a folder first. I prefer that to guessing whether "/MODE:4" is meant as a path, because everything else in the program builds file names on CmdLin. Inside the loop, an argument equal to ASPAL sets AspalFlg, a valid mode option sets the override, and anything else is skipped. If /MODE appears more than once, the last valid one wins.

Letting the options come in any order slightly widens ASPAL. It used to be honoured only as args[1]. Now it is honoured in any position after the folder. That is the point: "DATA /MODE:3 ASPAL" should work as well as "DATA ASPAL /MODE:3". Any argument that is neither ASPAL nor a mode option still leaves the flag false, as the old comment promised, and I keep that sentence in the new comment. The case-insensitive comparison is the same string.Compare call as before.

Two examples, assuming a stored AspMode of 1. With args "C:\Data" and "/mode:4", the present code gives AspalFlg false and ExecMode 1, so the main window opens. The new code gives AspalFlg false and ExecMode 4, so Main goes straight to ASP_VEDT if a LastPDF is remembered, and otherwise to the main window as before. With args "C:\Data", "/MODE:3" and "aspal", the present code gives AspalFlg false, because args[1] is not ASPAL. It then reads LastPDF and TreeLast from the non-ASPAL keys. The new code gives AspalFlg true and ExecMode 3. That reads UsrLastPDF and EdtTreeLast, swaps the databases so AspDBNam is the user database, and lets Tree2nd follow Tree2nd1st. With "/MODE:33", or with just "C:\Data" and "ASPAL", the result is the same as today.

The comments have to follow. The class summary shows the new usage and says options may come in any order. The ExecMode summary says where the start value comes from. The comment above the ExecMode assignment currently says a non-numeric stored value throws. That is still true, but only when no valid /MODE was given, so I reword it.

Tests should cover several cases. A valid /MODE in either position, with and without ASPAL. Case and the '-' and '=' forms. Rejection of 0, 5, 33, -1, "/MODE:" and "/MODEX:2", where ExecMode must equal the stored value. That the first argument is never read as an option. And that AspalFlg stays false when args[1] is anything other than ASPAL and no later argument is ASPAL.

@@ -12,8 +12,10 @@
 namespace FenleRa
 {
     /// <summary>
-    /// ASPAL2's start: FenleRa.exe DATA_FOLDER [ASPAL]. The state the two windows share lives
-    /// here; its start values come from the command line and the settings.
+    /// ASPAL2's start: FenleRa.exe DATA_FOLDER [ASPAL] [/MODE:n]. The state the two windows share
+    /// lives here; its start values come from the command line and the settings. The options after
+    /// the data folder may come in any order. /MODE:n (or -MODE:n, case ignored, ':' or '=') starts
+    /// this run in mode n, from 1 to 4, instead of the stored AspMode, without changing the setting.
     /// </summary>
     static class Program
     {
@@ -27,7 +29,8 @@
         public static string SelAspFile { get; set; } = "";
         /// <summary>
         /// Values acted on here: 2 loops back to the main window, 3 selects the edit-tree settings,
-        /// 4 reopens the editor directly, and 33 reruns the editor.
+        /// 4 reopens the editor directly, and 33 reruns the editor. The start value is the stored
+        /// AspMode unless a valid /MODE:n option is given on the command line.
         /// </summary>
         public static short ExecMode { get; set; } = 1;
         public static bool AspalFlg { get; set; } = false;
@@ -37,6 +40,13 @@
         public static string AspDBNam { get; set; } = "";
         public static string _2ndDBNam { get; set; } = "";
         public static bool SelectVar { get; set; } = false;
+
+        /// <summary>
+        /// The lowest and highest start mode that /MODE:n accepts. 33 is only set while running and
+        /// would make the rerun loop in Main endless as a start value.
+        /// </summary>
+        const short MinCmdMode = 1;
+        const short MaxCmdMode = 4;
 
         [DllImport("user32", EntryPoint = "SetWindowPos", SetLastError = true, ExactSpelling = true)]
         public static extern Int32 SetWindowPos(IntPtr hwnd, Int32 hWndInsertAfter, Int32 x, Int32 y, Int32 cx, Int32 cy, Int32 wFlags);
@@ -85,11 +95,25 @@
             CmdLin = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
             if (!CmdLin.EndsWith("\\") && !CmdLin.EndsWith("/"))
                 CmdLin += Path.DirectorySeparatorChar;
-            // The comparison ignores case, and any other second argument leaves the flag false.
-            AspalFlg = args.Length > 1 && string.Compare(args[1], "ASPAL", true) == 0;
+            // The options after the data folder may come in any order. The comparison ignores
+            // case, and any other argument leaves the flag false. The last valid /MODE:n wins.
+            AspalFlg = false;
+            short cmdMode = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Compare(args[i], "ASPAL", true) == 0)
+                    AspalFlg = true;
+                else
+                {
+                    short parsed = ParseModeOption(args[i]);
+                    if (parsed != 0)
+                        cmdMode = parsed;
+                }
+            }
             TmpPath = Path.GetTempPath();
-            // A stored value that is not a number makes Convert.ToInt16 throw here.
-            ExecMode = Convert.ToInt16(VBSubst.GetSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMode", "1"));
+            // A valid /MODE:n replaces the stored mode for this run only. Without it, a stored value
+            // that is not a number makes Convert.ToInt16 throw here.
+            ExecMode = cmdMode != 0 ? cmdMode : Convert.ToInt16(VBSubst.GetSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMode", "1"));
 
             string strAspal = FunctionClass.PathCombine(CmdLin, "Aspal.mdb");
             string strUsr = VBSubst.GetSetting("BricsSekkeiya21\\Aspal2", "Settings", "UsrDB", "");
@@ -114,5 +138,23 @@
             // True only in mode 3 and only when the stored flag is exactly "1".
             Tree2nd = ExecMode == 3 && VBSubst.GetSetting("BricsSekkeiya21\\Aspal2", "Settings", "Tree2nd1st", "0") == "1";
         }
+
+        /// <summary>
+        /// Returns n for an argument of the form /MODE:n or -MODE:n (case ignored, '=' also allowed
+        /// after MODE) when n lies from MinCmdMode to MaxCmdMode; otherwise 0.
+        /// </summary>
+        static short ParseModeOption(string arg)
+        {
+            if (arg.Length < 7 || (arg[0] != '/' && arg[0] != '-'))
+                return 0;
+            if (string.Compare(arg.Substring(1, 4), "MODE", true) != 0)
+                return 0;
+            if (arg[5] != ':' && arg[5] != '=')
+                return 0;
+            short mode;
+            if (!short.TryParse(arg.Substring(6), out mode))
+                return 0;
+            return mode >= MinCmdMode && mode <= MaxCmdMode ? mode : (short)0;
+        }
     }
 }
